The VISA address dialog always opens with an empty box. When an instrument address is already known, for example one entered earlier, the user has to type it again in full. Callers should be able to open the dialog pre-filled with that address, ready to confirm or overwrite.

The form has one parameterless constructor that only runs InitializeComponent. Nothing ever puts text into textBoxResource, so the box is always empty when the dialog opens. ResourceName only reads the box. The main form copies that value into its visaOSA and visaATT fields and opens a session with it. So when the user reopens the dialog to change or confirm an address, they start from nothing, even though the caller probably still holds the previous value.

I want a second constructor that takes the initial address, chains to the existing one with this(), and then fills the box. The default constructor stays exactly as it is, so every existing new SelectResource() call behaves the same. I considered adding a setter to ResourceName instead. A constructor argument says more plainly that this is the starting value, and it keeps the property read-only for callers that only inspect the result. I also select all the text after filling it. Typing a new address then replaces the old one, and Enter, which goes to okButton as the AcceptButton, confirms it unchanged.

Passing null is harmless, because assigning null to a TextBox's Text leaves it empty. That matches today's behaviour. The dialog result logic does not change. Cancel still closes with DialogResult.Cancel, and ResourceName still returns whatever is in the box, so callers must keep checking the result first. The header comment promises an empty address box and needs correcting, because the box is now empty only when no address is given.

For example, new SelectResource("GPIB0::12::INSTR") followed by Enter gives DialogResult.OK and ResourceName "GPIB0::12::INSTR". Today the only constructor yields DialogResult.OK with ResourceName "" for the same keypress. A test should pin down three things: the pre-filled text comes back unchanged on OK; the parameterless constructor still starts empty; and a null argument gives an empty ResourceName.

@@ -1,5 +1,6 @@
 /*
- * Dialog with an empty address box and OK and Cancel buttons, bound to Enter and Esc. ResourceName
+ * Dialog with an address box, empty unless an initial address is passed to the constructor, and
+ * OK and Cancel buttons, bound to Enter and Esc. ResourceName
  * returns the box's text whichever button closed it, so callers must check the dialog result
  * first.
  */
@@ -21,6 +22,17 @@
         public SelectResource()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the dialog with the address box already holding <paramref name="resourceName"/>,
+        /// selected so that typing replaces it and Enter confirms it unchanged.
+        /// </summary>
+        public SelectResource(string resourceName)
+            : this()
+        {
+            textBoxResource.Text = resourceName;
+            textBoxResource.SelectAll();
         }
 
         public string ResourceName
